The drop guard already logs how many entries the equipment drop list has, but it only repairs the white, green and red item lists. If another mod leaves the equipment list empty, it stays empty. Equipment sources then probably have nothing to hand out, and the guard logs nothing about the problem. When the run's equipment list comes out empty, it should be refilled from the equipment catalog the same way the item tiers are. The drop tables should then be rebuilt, and the warning should report the equipment count alongside the item counts.

After the original `BuildDropTable` runs, `Check` logs the sizes of the white, green, red and equipment lists. It then calls `Refill` for the three item tiers, combining the results with `|=`. If any tier was refilled, it invokes `PickupDropTable.RegenerateAll` through reflection and logs a warning with the three item counts. `availableEquipmentDropList` shows up only in the first diagnostic line. If that list is empty, `refilled` stays false for it and nothing is repaired. When it is the only broken list, `Check` returns early without rebuilding the tables or warning anyone. The gap is real: the guard's job is to undo another mod emptying the drop lists, and equipment is one of the lists the run builds.

I will add a separate `RefillEquipment(Run, List<PickupIndex>)` rather than trying to stretch `Refill`. `Refill` is tied to `ItemDef` and `ItemTier`: it walks `ItemCatalog.allItemDefs` and filters on `tier`, `hidden` and the `WorldUnique` tag. Equipment comes from a different catalog, and its defs have different fields. A generic helper with delegates for the catalog and the filter would be more machinery than two short loops. Keeping the same shape also keeps the contract easy to read. A null or non-empty list is left alone and returns false. An empty list is filled, and the method returns whether anything actually went in.

For the eligibility filter I walk `EquipmentCatalog.equipmentDefs` and take defs that are non-null, `canDrop`, not `isLunar` and not `isBoss`. I reuse the same expansion check the item loop already uses: no `requiredExpansion`, or `run.IsExpansionEnabled` for it. Lunar equipment is left out because the three item lists being refilled are the normal tiers, and lunar drops are probably kept in their own list by the game. Boss equipment is left out because it belongs to specific sources. Each def goes through `PickupCatalog.FindPickupIndex(def.equipmentIndex)`, and only valid indices are added. That mirrors the item path, so a catalog entry without a pickup cannot put an invalid index into the list.

In `Check`, one more `refilled |= RefillEquipment(run, run.availableEquipmentDropList);` goes after the tier-3 line. Because it uses `|=`, the equipment list is checked even when an item tier was already refilled, and an equipment-only refill is now enough to reach `RegenerateAll`. The comment above the `|=` lines says every tier is checked, so I extend it to cover the equipment list. The class comment talks only about chest item lists and the item catalog, so I widen it to equipment as well. I also change the warning text from "Chest item lists" to cover drop lists generally and append `equipment {run.availableEquipmentDropList.Count}`. Someone reading the log can then see which list was repaired. This is the one change in output a caller would notice besides the refill itself.

Edge cases follow from the shared contract. If all four lists are already populated, nothing changes: every call returns false, `Check` returns early, and only the info line is logged. If the equipment list is empty and no equipment passes the filter, `RefillEquipment` returns false. Then, as with an item tier that has nothing eligible, the list stays empty and no regeneration is triggered on its account. If the equipment list is null, the helper returns false, but the info line at the start of `Check` already reads its `Count`, so an exception reaches the try/catch in `Init`.

As an example, suppose another mod leaves counts of white 20, green 15, red 5, equipment 0. Today `Check` logs those numbers, all three `Refill` calls return false, and the method returns with the equipment list still empty and no warning. With the change, `RefillEquipment` fills the equipment list with every droppable, non-lunar, non-boss equipment from enabled expansions, and `RegenerateAll` runs. The warning then reports the unchanged white 20, green 15 and red 5 next to the new equipment count. If instead only the green list is empty, behaviour matches today except that the warning reads "Chest drop lists" and also shows the untouched equipment count.

A test would set up a run whose equipment list is empty while the item lists are populated. It should check that after `BuildDropTable` the equipment list is non-empty and contains only valid pickup indices with none lunar or boss. It should also check that a list that was already populated is left at its original size and contents.

@@ -5,8 +5,8 @@
 
 namespace PokeTrainer
 {
-    // If another mod leaves the chest item lists empty, refill them from the item catalog
-    // right after the run builds its drop lists.
+    // If another mod leaves the chest item or equipment lists empty, refill them from the item and
+    // equipment catalogs right after the run builds its drop lists.
     public static class DropGuard
     {
         public static void Init()
@@ -26,11 +26,12 @@
 
             Plugin.Log.LogInfo($"Drop lists: white {run.availableTier1DropList.Count}, green {run.availableTier2DropList.Count}, red {run.availableTier3DropList.Count}, equipment {run.availableEquipmentDropList.Count}");
 
-            // Uses |= rather than || so every tier is checked and refilled, even after an earlier
-            // one was.
+            // Uses |= rather than || so every tier and the equipment list are checked and refilled,
+            // even after an earlier one was.
             refilled |= Refill(run, run.availableTier1DropList, ItemTier.Tier1);
             refilled |= Refill(run, run.availableTier2DropList, ItemTier.Tier2);
             refilled |= Refill(run, run.availableTier3DropList, ItemTier.Tier3);
+            refilled |= RefillEquipment(run, run.availableEquipmentDropList);
 
             // Drop tables are regenerated only when at least one list changed.
             if (!refilled) { return; }
@@ -39,7 +40,7 @@
             typeof(PickupDropTable).GetMethod("RegenerateAll", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 ?.Invoke(null, new object[] { run });
 
-            Plugin.Log.LogWarning($"Chest item lists were empty (another mod broke them); refilled: white {run.availableTier1DropList.Count}, green {run.availableTier2DropList.Count}, red {run.availableTier3DropList.Count}");
+            Plugin.Log.LogWarning($"Chest drop lists were empty (another mod broke them); refilled: white {run.availableTier1DropList.Count}, green {run.availableTier2DropList.Count}, red {run.availableTier3DropList.Count}, equipment {run.availableEquipmentDropList.Count}");
         }
 
         static bool Refill(Run run, List<PickupIndex> list, ItemTier tier)
@@ -62,5 +63,26 @@
             // False when no eligible item of this tier exists, so that list stays empty.
             return list.Count > 0;
         }
+
+        static bool RefillEquipment(Run run, List<PickupIndex> list)
+        {
+            // Same rule as the item tiers: only an empty list is refilled.
+            if (list == null || list.Count > 0) { return false; }
+
+            foreach (var def in EquipmentCatalog.equipmentDefs)
+            {
+                // Droppable equipment that is neither lunar nor boss and whose expansion is enabled.
+                if (def && def.canDrop && !def.isLunar && !def.isBoss
+                    && (!def.requiredExpansion || run.IsExpansionEnabled(def.requiredExpansion)))
+                {
+                    PickupIndex p = PickupCatalog.FindPickupIndex(def.equipmentIndex);
+
+                    if (p.isValid) { list.Add(p); }
+                }
+            }
+
+            // False when no eligible equipment exists, so that list stays empty.
+            return list.Count > 0;
+        }
     }
 }
